When link definitions for an archived document can't be read, Links.GetData only answers false. A missing response, a NUM_LINKS entry that is absent or unusable, and a link that never got all its fields look exactly the same to the caller. Whoever configures the links has to compare the raw entries by hand to find the fault.

After a failed read, the Links object should offer a readable explanation that quotes the offending value or names the incomplete link and its missing fields. After a successful read there should be none. Results and collected links must stay as they are.

GetData has two exits that report failure, and both are a bare return false. One is taken when arrdata is null, the other when m_documentlinks.Count differs from nlinkcount. The second covers several quite different faults, and at that point the method still holds most of what is needed to tell them apart. The information is simply dropped on return.

The NUM_LINKS handling makes this worse. A value that doesn't parse leaves the count unset and the loop tries later entries, so a typing mistake in the count goes by silently. By the time the final comparison fails, the text that caused it is gone. A negative number does parse and is stored in nlinkcount, but no number of links can equal it, so it ends in the same unexplained false. I therefore want to keep the value's text as soon as the key matches, before the TryParse, so both cases can be quoted later.

I considered throwing an exception with a message. That would change what callers get from a method whose contract is a bool, and the viewer control keeps a Links object in a field and probably just tests the result. An out parameter would change the signature. A read-only string property, LastError, beside DocumentLinks leaves existing calls compiling and behaving as they do, and a caller that wants the reason can read it after a false.

Because the same Links object can be used for one document after another, an old explanation must not survive into the next read. The right place to clear it is where the previous links are cleared, ahead of the null check. Then a successful read leaves an empty string, and every failing path sets its own text. Null input and input without any non-empty entry both mean nothing arrived, so they share one message.

For the remaining failures I split on nlinkcount. If it is negative, either no NUM_LINKS value was seen, and the message quotes strrequest as the document type, or one was seen and its text is quoted. Quoting strrequest also helps when the response starts with something unexpected, since that text then appears in the message. This relies on an unset count being negative, which should be checked against its declaration. If the count is not negative, the read stopped inside a link, so currentlinkidx and the four bgot flags describe the one that is incomplete.

Take the entries "Invoice" and "NUM_LINKS:two". Today the result is false and nothing more. With the change it is still false, and LastError reads: The NUM_LINKS value 'two' is not a valid link count. Now take a response announcing 2 links where the first is complete and the second lacks only its destination field number. Today that is again a plain false, with one link left in DocumentLinks. Afterwards the result and the list are the same, and the text is: Only 1 of 2 announced links are complete. Link 2 lacks a usable LK2_DEST_FIELD_NO.

I say "lacks a usable" rather than "is missing" on purpose. A flag can probably stay false because the key never came, because its value was empty or not a number, or because it arrived while another link was still being filled. The message shouldn't claim more than the flags prove. Naming the full key, index included, still takes the reader straight to the entry to inspect. When several fields are absent they are all listed, so one failed read is enough to fix the link.

Tests should pin the text for null, for an array of empty strings, for a name without NUM_LINKS, for "two" and "-1" as counts, and for a second link with one and with several fields absent. Each should also assert that the result is false and that the links completed so far remain in DocumentLinks. One more should run a failing read followed by a good one on the same object and expect true with an empty LastError. An announced count of 0 must keep returning true, also with no text.

@@ -19,10 +19,19 @@
     {
         #region Variables
         private List<Link> m_documentlinks = new List<Link>();
+        private string m_lasterror = "";
        
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Explains why the last call to GetData returned false; empty after a successful call.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_lasterror; }
+        }
+
         public List<Link> DocumentLinks
         {
             get { return m_documentlinks; }
@@ -49,12 +58,18 @@
             bool bgotdesc = false;
             bool bgotdestdoctype = false;
             Link docannot = null;
+            // Text of the last NUM_LINKS value seen, kept so that a failure can quote it.
+            string strcount = null;
             // Reset the links i.e. the previous links are cleared.
             m_documentlinks.Clear();
+            m_lasterror = "";
 
             // Null input returns false after the list has already been emptied.
             if (arrdata == null)
+            {
+                m_lasterror = "No link data was received.";
                 return false;
+            }
             for (int i = 0; i < arrdata.Length; i++)
             {
                 // An empty entry before the name is not skipped here; it falls through to the
@@ -77,6 +92,7 @@
                         // are tried again.
                         if (split[0].ToUpper() == "NUM_LINKS")
                         {
+                            strcount = split[1];
                             if (Int32.TryParse(split[1], out nval))
                             {
                                 nlinkcount = nval;
@@ -168,7 +184,33 @@
             // Fewer complete links than announced makes the parse fail, though the links read so
             // far stay in DocumentLinks.
             if (m_documentlinks.Count != nlinkcount)
+            {
+                if (strrequest == null)
+                    m_lasterror = "No link data was received.";
+                else if (nlinkcount < 0)
+                {
+                    if (strcount == null)
+                        m_lasterror = string.Format("No NUM_LINKS entry follows the document type '{0}'.", strrequest);
+                    else
+                        m_lasterror = string.Format("The NUM_LINKS value '{0}' is not a valid link count.", strcount);
+                }
+                else
+                {
+                    // The flags still describe the link that was being filled when the data ended.
+                    List<string> missing = new List<string>();
+                    if (!bgotdesc)
+                        missing.Add(string.Format("LK{0}_DESC", currentlinkidx));
+                    if (!bgotdestdoctype)
+                        missing.Add(string.Format("LK{0}_DEST_DOC_TYPE", currentlinkidx));
+                    if (!bgotsourcefieldno)
+                        missing.Add(string.Format("LK{0}_SOURCE_FIELD_NO", currentlinkidx));
+                    if (!bgotdestfieldno)
+                        missing.Add(string.Format("LK{0}_DEST_FIELD_NO", currentlinkidx));
+                    m_lasterror = string.Format("Only {0} of {1} announced links are complete. Link {2} lacks a usable {3}.",
+                        m_documentlinks.Count, nlinkcount, currentlinkidx, string.Join(", ", missing.ToArray()));
+                }
                 return false;
+            }
             
             return true;
         }
